The list control tests only ever clear an error by clicking a recovery button on the control, so nothing checks what operators see when machine code clears an error itself. That is the common case: a condition goes away and the code clears the error, often from a worker thread rather than the UI thread. We need coverage that such a clear removes the row and, for the last error, empties the detail pane, that the change is marshalled onto the UI thread, and that a hidden Info error cleared in the meantime does not come back when Info is shown.

Every test in the list control class that removes an error does it through the control's own buttons. One test clicks a recovery button and pumps until the list is empty. Another clicks Stop and checks `IsSet`. The control's other job, following clears it did not start, is never exercised. In a running machine that is the usual path, because the code that raised an error clears it once the condition is gone. That code typically runs on a worker thread that owns no window handle.

The dialog tests already show how the suite treats cross-thread work. When `SurpressShowDialog` is set, the test wraps the call in `Control.CheckForIllegalCrossThreadCalls = true` and resets it in a finally block, so that a control touched from the wrong thread throws instead of silently working. I want the same guard around a clear made off the UI thread. If the list control updated its `ListView` directly from the clearing thread, the guard makes that a failure rather than an occasional crash in the field.

I put the worker-thread clear in a small instance helper next to `Rows`. It starts a thread that calls `error.Clear(option)` and catches any exception into a local. The test thread then pumps until the worker is no longer alive, and finally asserts that nothing was caught. I pump instead of calling `Join` on purpose. If the control marshals its update with a synchronous `Invoke`, a blocking join on the UI thread would deadlock against it. Pumping keeps this thread's message loop running either way.

The catch matters too. An exception escaping a bare thread would bring down the test host instead of failing one test. The cross-thread switch is static and process-wide, so the helper turns it on only around the worker's lifetime and turns it off again in a finally block, as the dialog test does.

The first new test sets a Warning and an Error, shows the host, and checks both rows in set order, as the first list test does with its two listed errors. It then clears the Emergency Stop error on the test thread with `Retry`. The recovery handler should receive `Retry`, since `Clear` with an option is probably what the buttons call and what runs the handler. The test pumps until one row is left, and the remaining row should read "Lost Main Air Pressue".

The test then clears that last error through the worker helper. It pumps until the list is empty and expects an empty `errorNameLabel`. That is the same end state the recovery-button theory already asserts, so the two ways of clearing are held to the same result.

The second new test covers the Info filter. An Info error that is set while hidden and then cleared while still hidden gives the control no visible row change, so a stale copy could sit in some internal list. When `ShowInfoSeverity` is later turned on, such a copy would reappear as a ghost row.

That test sets an Emergency Stop warning and a Lost Main Air Pressue Info error, and shows the host. Only "Emergency Stop" is listed, as the first test already establishes. It then clears the Info error and turns `ShowInfoSeverity` on. Today's first test expects the Info row to appear after the toggle without pumping. Here the clear may still be in flight, so I pump until the list holds one row and then assert that it is exactly "Emergency Stop".

If the control wrongly kept the cleared Info error, the count would stay at two and the pump would fail. A clear notification that is merely late is tolerated, while a row that stays wrong is not. Asserting the rows immediately with no pump would turn ordinary asynchrony into a flaky failure. The comments already say that list additions from a set arrive asynchronously, so I treat the clear the same way.

I considered folding these checks into the existing recovery-button theory as another data row, but the theory's subject is the buttons, and a code clear has no button name to pass. Separate facts read better. The file's header comment lists what the list tests cover, so I extend that sentence to mention clears made from code on this thread or another. Nothing existing is loosened. No assertion is dropped, and the cross-thread switch ends in the same off state the dialog test leaves it in.

@@ -1,6 +1,7 @@
 /*
  * Tests ErrorListControl hosted on a Form: its child controls are reached by their names to check
- * the listed rows, the Info filter, the detail pane, the recovery buttons and the More dialog. The
+ * the listed rows, the Info filter, the detail pane, the recovery buttons and the More dialog, and
+ * that errors cleared from code, on this thread or a worker thread, leave the list. The
  * ErrorDialog tests check the automatic dialog running on its own thread. They cover opening on
  * the first shown error, closing on the last clear, suppression, two RunErrorDialog threads
  * started together, reopening as the dialog closes, and a host's own dialog. Changes arrive
@@ -45,6 +46,36 @@
             return this.list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        private void ClearOnWorkerThread(Error error, RecoveryOption option)
+        {
+            // Clears from a thread that owns no handle, as machine code would. Cross-thread checks
+            // are on meanwhile, so the control must not touch its list from that thread. The test
+            // thread pumps instead of joining, so a marshalled update cannot deadlock.
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    error.Clear(option);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            });
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                worker.Start();
+                Pump(() => !worker.IsAlive);
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+            Assert.Null(failure);
+        }
+
         [Fact]
         public void ListsTheActiveErrorsAndInfoOnlyWhileShown()
         {
@@ -66,6 +97,32 @@
             Assert.Equal(new[] { "Emergency Stop", "Missing Machine Constants File", "Lost Main Air Pressue" }, this.Rows());
             this.control.ShowInfoSeverity = false;
             Assert.Equal(new[] { "Emergency Stop", "Missing Machine Constants File" }, this.Rows());
+        }
+
+        [Fact]
+        public void AnErrorClearedFromCodeLeavesTheList()
+        {
+            Error stop = new Error(Severity.Error, ErrorCode.EmergencyStop);
+            Error air = new Error(Severity.Warning, ErrorCode.LostMainAirPressue);
+            RecoveryOption chosen = RecoveryOption.None;
+            stop.RecoveryHandler = delegate(Error e, RecoveryOption recoveryOption) { chosen = recoveryOption; };
+            stop.Set();
+            air.Set();
+            this.host.Show();
+            Assert.Equal(new[] { "Emergency Stop", "Lost Main Air Pressue" }, this.Rows());
+
+            // A clear made by code rather than a button still reaches the handler and removes the
+            // row, which needs pumping.
+            stop.Clear(RecoveryOption.Retry);
+            Assert.Equal(RecoveryOption.Retry, chosen);
+            Pump(() => this.list.Items.Count == 1);
+            Assert.Equal(new[] { "Lost Main Air Pressue" }, this.Rows());
+
+            // Cleared from a worker thread, the last error leaves the list too, and the detail pane
+            // shows no name, as after a button click.
+            this.ClearOnWorkerThread(air, RecoveryOption.Continue);
+            Pump(() => this.list.Items.Count == 0);
+            Assert.Equal(string.Empty, this.Find("errorNameLabel").Text);
         }
 
         [Fact]
@@ -193,6 +250,23 @@
             ((Button)this.Find("stopButton")).PerformClick();
             Assert.False(error.IsSet);
         }
+
+        [Fact]
+        public void AnInfoErrorClearedWhileHiddenDoesNotReturnWhenInfoIsShown()
+        {
+            new Error(Severity.Warning, ErrorCode.EmergencyStop).Set();
+            Error info = new Error(Severity.Info, ErrorCode.LostMainAirPressue);
+            info.Set();
+            this.host.Show();
+            Assert.Equal(new[] { "Emergency Stop" }, this.Rows());
+
+            info.Clear(RecoveryOption.Continue);
+            this.control.ShowInfoSeverity = true;
+            // The clear may still be arriving, so the test pumps; a cleared Info error that stayed
+            // listed would keep the count at two.
+            Pump(() => this.list.Items.Count == 1);
+            Assert.Equal(new[] { "Emergency Stop" }, this.Rows());
+        }
     }
 
     public class ErrorDialogTests : TestBase
